In the unit table, how a kind's levels are laid out is spelled out in every method that touches rows: adding, looking up, listing generals, searching by code and resetting drop limits all handle raw level arrays themselves. The highest level of each kind is kept in a separate parallel table that loading and releasing must remember to maintain. Changing the layout means finding every such spot. Give the row storage a single home, with the highest level kept alongside the rows it describes. Every existing call must keep its signature, results, ordering and error message.

The table currently holds its data in two parallel arrays indexed by mode. `unitTable` has a dictionary from kind to a raw `NrUnitInfo[]`, and `maxLevelTable` has a dictionary from kind to the highest level. Nothing ties the two together except the care of the methods that write to them: the constructor creates both, `Release` clears both, and `AddUnitInfo` updates first one and then the other.

The raw array leaks into nearly everything else. `AddUnitInfo` stores at `info.Level - 1`, `Get` reads at `level - 1`, `GeneralKindList` takes slot 0 to mean level 1, `FindKindByCode` walks indexes up to `MAX_LEVEL`, and `ResetUnitDropLimit` walks `levels.Length`. Each of these knows the same layout fact, and each handles empty slots in its own way. The results are right today, so this is a problem of structure and not a wrong answer.

It still matters, because the second table is derived data. The highest level follows entirely from the rows, yet a new method that writes or drops rows could easily touch `unitTable` and forget `maxLevelTable`. The two would then disagree silently: `GetMaxLevel` would report a level for which `Get` returns null, or miss one that exists. I want that mistake to be hard to make.

The shape I settle on is two small private classes. `KindLevels` owns one kind's array together with its highest level, and `ModeTable` owns one mode's dictionary of `KindLevels`. The singleton then keeps one array, `modes`, and its public methods choose the mode and hand over. The offset between level and slot lives only in `KindLevels`, and the highest level changes only in the method that stores a row.

A lighter option is to keep the raw arrays, drop `maxLevelTable` and compute the highest level by scanning down from 22. That removes the derived table but leaves the indexing spread over five methods, and it turns a dictionary lookup into a scan. Another option is a dictionary from level to row for each kind, but that loses the cheap ordered walk through levels which the code search depends on. I prefer to keep the array and give it an owner.

I also consider indexing codes so that `FindKindByCode` stops scanning. I leave that out. A later row can replace an earlier one and take its code with it, several kinds might share a code, and the present answer is the first kind in table order, so an index would need its own upkeep. That would bring back exactly the kind of side table I am trying to remove.

Take a concrete load: kind 101 gets a level 3 row and then a level 1 row. Under the present lines the array has slots 2 and 0 filled and `maxLevelTable` holds 3, since the second row fails the `level < info.Level` test. `Get` at level 2 gives null and `GetMaxLevel` gives 3. With the new classes, `KindLevels.Set` stores the same two slots, raises `maxLevel` to 3 on the first call and leaves it on the second. The answers are again null and 3.

Now take a row for kind 101 at level 23. Today the range test logs the out of range message with the kind and level and returns before either dictionary is touched, so a kind with no other row stays absent from `KindList`. I keep the test and the message in `AddUnitInfo`, ahead of any access to the mode, and only phrase the condition through `KindLevels.IsValidLevel`. Level 0 is refused as well, while 1 and 22 are accepted, as they are now.

The order of checks in `Get` deserves care. Today an invalid level returns null before the mode array is indexed at all. If the range test moved inside `KindLevels`, a bad level combined with a mode value outside the array would throw instead of returning null. `HunterDlg` passes `NrUnitInfoType.NONE`, and I do not assume what number that is, so the level test stays in the outer `Get` and the mode is indexed with the same cast as before.

`GeneralInfoDlg` asks for `Lv + 1` in the siege table, which probably runs one past the top level for a fully grown general. At level 23 the outer test returns null, and at a level that simply has no row the array slot is null, so both cases answer as they do today. An unknown kind also still gives null from `Get` and 0 from `GetMaxLevel`.

Ordering is part of the behaviour too. `GeneralKindList`, `KindList` and `FindKindByCode` all follow the enumeration of the dictionary. I keep a `Dictionary` keyed by kind, insert a kind only on its first accepted row, and clear it as a whole, so it sees the same sequence of insertions and clears. The lists come out in the same order and are still fresh copies that a caller may modify.

The walks over levels get one small benefit. `ResetUnitDropLimit` visits all 22 slots of every kind today, and `FindKindByCode` does the same until a code matches, both skipping nulls. Since `KindLevels` knows its highest level, its loops can stop there. For a kind with only a level 1 row, that is one slot looked at and not 22. Nothing can be missed, because no slot above the highest level is ever filled, and the null test remains for gaps below it.

`Release` keeps its scope: it empties the mode in `useInfoType` and no other. It now makes one call, because the highest levels disappear together with their `KindLevels`. `ResetUnitDropLimit` still covers every mode. The class comment describes slots by `level - 1`, which is no longer something the outer class deals in, so I reword it to point at the two helpers.

Tests should pin the public behaviour and not the helpers. I would add levels out of order and check the highest level and the gap, replace a row and check that its old code no longer matches, reject levels 0 and 23 without creating a kind, and release one mode while another keeps its rows and highest levels. A search with different letter case and a drop limit reset across two modes cover the remaining paths. Since no signature moves, callers should need no change.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The unit table, one per battle mode (SIEGE, RTS, USEMAP). Rows are added to the mode set in
-	/// useInfoType; each kind holds its levels 1 to 22 by level - 1.
+	/// useInfoType. The rows of a mode are kept in a ModeTable, the levels 1 to 22 of a kind in a
+	/// KindLevels; the methods here only choose the mode.
 	/// </summary>
 	public class TableUnitInfo : NrTSingleton<TableUnitInfo>, ITable
 	{
@@ -14,16 +15,12 @@
 
 		public NrUnitInfoType useInfoType;
 
-		Dictionary<int, NrUnitInfo[]>[] unitTable = new Dictionary<int, NrUnitInfo[]>[(int)NrUnitInfoType.MAX];
-		Dictionary<int, int>[] maxLevelTable = new Dictionary<int, int>[(int)NrUnitInfoType.MAX];
+		ModeTable[] modes = new ModeTable[(int)NrUnitInfoType.MAX];
 
 		TableUnitInfo()
 		{
-			for (int i = 0; i < (int)NrUnitInfoType.MAX; i++)
-			{
-				unitTable[i] = new Dictionary<int, NrUnitInfo[]>();
-				maxLevelTable[i] = new Dictionary<int, int>();
-			}
+			for (int i = 0; i < modes.Length; i++)
+				modes[i] = new ModeTable();
 		}
 
 		public bool Initialize()
@@ -36,8 +33,7 @@
 		/// </summary>
 		public void Release()
 		{
-			unitTable[(int)useInfoType].Clear();
-			maxLevelTable[(int)useInfoType].Clear();
+			modes[(int)useInfoType].Clear();
 		}
 
 		public void Add(ISetRow isr)
@@ -57,20 +53,12 @@
 		/// </summary>
 		public void AddUnitInfo(NrUnitInfo info)
 		{
-			if (info.Level < 1 || info.Level > MAX_LEVEL)
+			if (!KindLevels.IsValidLevel(info.Level))
 			{
 				MPLOG.LogError(string.Format("NrUnitInfo level out of range. kind:{0} level:{1}", info.Kind, info.Level));
 				return;
 			}
-			Dictionary<int, NrUnitInfo[]> table = unitTable[(int)useInfoType];
-			if (!table.ContainsKey(info.Kind))
-				table.Add(info.Kind, new NrUnitInfo[MAX_LEVEL]);
-			table[info.Kind][info.Level - 1] = info;
-
-			Dictionary<int, int> maxLevel = maxLevelTable[(int)useInfoType];
-			int level;
-			if (!maxLevel.TryGetValue(info.Kind, out level) || level < info.Level)
-				maxLevel[info.Kind] = info.Level;
+			modes[(int)useInfoType].Set(info);
 		}
 
 		/// <summary>
@@ -92,12 +80,10 @@
 
 		public NrUnitInfo Get(int kind, int level, NrUnitInfoType type)
 		{
-			if (level < 1 || level > MAX_LEVEL)
+			// The level is tested before the mode is touched: a bad level is null in any mode.
+			if (!KindLevels.IsValidLevel(level))
 				return null;
-			NrUnitInfo[] levels;
-			if (!unitTable[(int)type].TryGetValue(kind, out levels))
-				return null;
-			return levels[level - 1];
+			return modes[(int)type].Get(kind, level);
 		}
 
 		public NrUnitInfo Get(int kind, int level, Simulator.SimBattleRoom.eType type)
@@ -140,8 +126,7 @@
 		/// </summary>
 		public int GetMaxLevel(int kind, NrUnitInfoType type)
 		{
-			int level;
-			return maxLevelTable[(int)type].TryGetValue(kind, out level) ? level : 0;
+			return modes[(int)type].GetMaxLevel(kind);
 		}
 
 		public int GetTargetMaxLevel(int kind, NrUnitInfoType type)
@@ -190,14 +175,7 @@
 		/// </summary>
 		public List<int> GeneralKindList(NrUnitInfoType type, int nation = 0)
 		{
-			List<int> list = new List<int>();
-			foreach (KeyValuePair<int, NrUnitInfo[]> pair in unitTable[(int)type])
-			{
-				NrUnitInfo info = pair.Value[0];
-				if (info != null && info.Type == (int)GameDef.eUnitType.General && (nation == 0 || info.Nation == nation))
-					list.Add(pair.Key);
-			}
-			return list;
+			return modes[(int)type].GeneralKindList(nation);
 		}
 
 		public List<int> GeneralKindList()
@@ -207,7 +185,7 @@
 
 		public List<int> KindList(NrUnitInfoType type)
 		{
-			return new List<int>(unitTable[(int)type].Keys);
+			return modes[(int)type].KindList();
 		}
 
 		public List<int> KindList()
@@ -309,32 +287,162 @@
 		/// </summary>
 		public int FindKindByCode(string code, NrUnitInfoType type)
 		{
-			foreach (KeyValuePair<int, NrUnitInfo[]> pair in unitTable[(int)type])
-			{
-				for (int i = 0; i < MAX_LEVEL; i++)
+			return modes[(int)type].FindKindByCode(code);
+		}
+
+		/// <summary>
+		/// Lifts the drop limit mark of every row, before a battle starts.
+		/// </summary>
+		public void ResetUnitDropLimit()
+		{
+			foreach (ModeTable mode in modes)
+				mode.ResetUnitDropLimit();
+		}
+
+		/// <summary>
+		/// The rows of one kind, one per level, with the highest level that has a row. Only this
+		/// class knows that a level is kept at level - 1.
+		/// </summary>
+		class KindLevels
+		{
+			readonly NrUnitInfo[] rows = new NrUnitInfo[MAX_LEVEL];
+			int maxLevel;
+
+			/// <summary>
+			/// The highest level that has a row, 0 before the first one is set.
+			/// </summary>
+			public int MaxLevel
+			{
+				get { return maxLevel; }
+			}
+
+			public static bool IsValidLevel(int level)
+			{
+				return level >= 1 && level <= MAX_LEVEL;
+			}
+
+			/// <summary>
+			/// The row of a valid level, null when the level has none.
+			/// </summary>
+			public NrUnitInfo Get(int level)
+			{
+				return rows[level - 1];
+			}
+
+			/// <summary>
+			/// Puts the row at its level, which must be valid, in place of any earlier one.
+			/// </summary>
+			public void Set(NrUnitInfo info)
+			{
+				rows[info.Level - 1] = info;
+				if (maxLevel < info.Level)
+					maxLevel = info.Level;
+			}
+
+			/// <summary>
+			/// Whether the row of any level has the code (any case).
+			/// </summary>
+			public bool HasCode(string code)
+			{
+				for (int level = 1; level <= maxLevel; level++)
 				{
-					if (pair.Value[i] != null && string.Compare(pair.Value[i].Code, code, StringComparison.OrdinalIgnoreCase) == 0)
+					NrUnitInfo info = Get(level);
+					if (info != null && string.Compare(info.Code, code, StringComparison.OrdinalIgnoreCase) == 0)
+						return true;
+				}
+				return false;
+			}
+
+			public void ResetUnitDropLimit()
+			{
+				for (int level = 1; level <= maxLevel; level++)
+				{
+					NrUnitInfo info = Get(level);
+					if (info != null)
+						info.UnitDropLimit = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rows of one battle mode by kind. Lists and searches follow the order of the
+		/// dictionary, the table order.
+		/// </summary>
+		class ModeTable
+		{
+			readonly Dictionary<int, KindLevels> kinds = new Dictionary<int, KindLevels>();
+
+			public void Clear()
+			{
+				kinds.Clear();
+			}
+
+			/// <summary>
+			/// Adds the row, whose level must be valid; the first row of a kind adds the kind.
+			/// </summary>
+			public void Set(NrUnitInfo info)
+			{
+				KindLevels levels;
+				if (!kinds.TryGetValue(info.Kind, out levels))
+				{
+					levels = new KindLevels();
+					kinds.Add(info.Kind, levels);
+				}
+				levels.Set(info);
+			}
+
+			/// <summary>
+			/// The row of the kind at a valid level, null when there is none.
+			/// </summary>
+			public NrUnitInfo Get(int kind, int level)
+			{
+				KindLevels levels;
+				return kinds.TryGetValue(kind, out levels) ? levels.Get(level) : null;
+			}
+
+			public int GetMaxLevel(int kind)
+			{
+				KindLevels levels;
+				return kinds.TryGetValue(kind, out levels) ? levels.MaxLevel : 0;
+			}
+
+			public List<int> KindList()
+			{
+				return new List<int>(kinds.Keys);
+			}
+
+			/// <summary>
+			/// The kinds whose level 1 row is a general of the nation (nation 0: of every nation).
+			/// </summary>
+			public List<int> GeneralKindList(int nation)
+			{
+				List<int> list = new List<int>();
+				foreach (KeyValuePair<int, KindLevels> pair in kinds)
+				{
+					NrUnitInfo info = pair.Value.Get(1);
+					if (info != null && info.Type == (int)GameDef.eUnitType.General && (nation == 0 || info.Nation == nation))
+						list.Add(pair.Key);
+				}
+				return list;
+			}
+
+			/// <summary>
+			/// The first kind with a row of the code, -1 when none has one.
+			/// </summary>
+			public int FindKindByCode(string code)
+			{
+				foreach (KeyValuePair<int, KindLevels> pair in kinds)
+				{
+					if (pair.Value.HasCode(code))
 						return pair.Key;
 				}
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Lifts the drop limit mark of every row, before a battle starts.
-		/// </summary>
-		public void ResetUnitDropLimit()
-		{
-			for (int t = 0; t < unitTable.Length; t++)
-			{
-				foreach (NrUnitInfo[] levels in unitTable[t].Values)
-				{
-					for (int i = 0; i < levels.Length; i++)
-					{
-						if (levels[i] != null)
-							levels[i].UnitDropLimit = false;
-					}
-				}
+				return -1;
+			}
+
+			public void ResetUnitDropLimit()
+			{
+				foreach (KindLevels levels in kinds.Values)
+					levels.ResetUnitDropLimit();
 			}
 		}
 	}
